A message class carries both a byte code and a display name, but only the code can be turned back into a class. Anything that starts from text, such as a setting or a typed command that says "Faults", has to keep its own table from names to codes. Please let callers get a message class from its display name. Upper or lower case and the presence of spaces should not matter, since people type these by hand. Text that names no class, or missing text, should raise a clear argument error. Existing byte conversions and codes must stay as they are.

Each class is built with two pieces of identity, a byte and a name, and the constructor hands both to the base and does nothing else with them. The way back exists only for the byte: the implicit operator takes a byte and returns FromValue&lt;MessageClass&gt;(e). For the name there is no counterpart in these lines. Code that holds the word "Faults" must already know that its code is 9 before it can reach the instance, which defeats the point of keeping the name beside the code.

I want a named static method for this, FromLabel, and not a third implicit operator. The byte conversion is convenient because message code passes classes and bytes interchangeably, but a silent conversion from string would let any stray text slip into a MessageClass parameter and fail somewhere unexpected. Looking a class up by text is a deliberate act, usually at the edge of the program, and it should read that way at the call.

The method needs the name to compare against. The base class receives it and probably exposes it under some member, but nothing in the lines I am working on reads it back, so I would be relying on a member I have not checked. Keeping the name in a private readonly field called label, set in the constructor, is cheap and leaves the constructor's signature alone. Any subclass that already calls it with a byte and a string still compiles, and because the constructor only stores the value, it does no work there that could start failing.

Next is the set of classes to search. Having each instance register itself from the constructor is tempting, but it depends on the registry being initialised before the static instances, and it would also pick up any extra instance somebody creates. An explicit list is plainer. I make it a private property, Known, and not a static field, for two reasons: it reads the instances when it is called, so initialisation order cannot leave nulls in it, and the base class lookup probably walks static fields by reflection, where an array among them could be a nuisance. The cost is a small array per lookup, which is fine for text that arrives occasionally.

The explicit list does add a step when somebody introduces a class. The comment on the constructor currently says that a new nested subclass and a static field are enough, and that would become false for text lookup, so it has to mention Known as well. I put the property directly after FaultsMessageClass, where a new nested subclass would most naturally be written, so the list is hard to overlook.

Matching drops spaces from both sides and compares with OrdinalIgnoreCase. Display names are probably not all spaced the way their field names are, and a person typing one should not have to remember which form applies. Ordinal comparison matters because a culture-sensitive one can treat the letter i differently under some regional settings, and these are identifiers, not prose. Only the space character is dropped; a hyphen, an underscore or a tab still makes the text a different name. I prefer that to guessing more loosely and accepting something the caller did not mean.

Take "faults" as an input. Today there is no call that accepts it, and the nearest route is to know the number and convert the byte 9. With the new method, both sides reduce to the same letters apart from case, and the result is the Faults instance itself, which still converts to the byte 9 when written out. Likewise "firmware update" and "FirmwareUpdate" both give the FirmwareUpdate instance, because the space no longer counts.

For text that matches nothing I throw an ArgumentException that quotes what was passed. Returning null would push the failure further on, into the conversion to byte, where the original text is gone. An empty string or one made only of spaces reduces to nothing and takes the same path, and so does "9", because this lookup is for names and numbers already have their own conversion. A null argument gets an ArgumentNullException, so a missing setting can be told apart from a misspelt one; callers that catch ArgumentException cover both.

A test should go through every public static field by its display name and check that the same instance comes back, which would also catch a class left out of the list. Beyond that it should pin one name in changed case, one with a space put in or taken out, and the failures for null, empty and unknown text, checking the exception type and not the full message. Converting the byte 9 should still yield Faults, since the operator keeps its single call to FromValue. The header comment needs one sentence about the new lookup, and the exception types call for a using of System.

@@ -1,10 +1,13 @@
 /*
  * Defines the message classes as a set of typed instances: each public static field holds one
  * private nested subclass that fixes a byte code and a display name, numbered 0 to 9 in field
- * order. The implicit conversions let a class be written into a frame as a byte and let a received
+ * order. FromLabel finds a class by that display name, ignoring case and spaces.
+ * The implicit conversions let a class be written into a frame as a byte and let a received
  * byte be read back as a MessageClass, so message constructors can pass Drivers and the like
  * wherever a byte is expected.
  */
+using System;
+
 namespace FENLAVIK.Comms.Messages.Enumerations.Class
 {
     public class MessageClass : Enumeration
@@ -20,11 +23,17 @@
         public static MessageClass DBW = new DBWMessageClass();
         public static MessageClass Faults = new FaultsMessageClass();
 
+        private readonly string label;
+
         /// <summary>
         /// Protected, so instances come from subclasses such as the nested ones below; adding a
-        /// class means a new nested subclass with its own code plus a static field.
+        /// class means a new nested subclass with its own code plus a static field, and an entry
+        /// in Known so that FromLabel can find it.
         /// </summary>
-        protected MessageClass(byte value, string name) : base(value, name){ }
+        protected MessageClass(byte value, string name) : base(value, name)
+        {
+            label = name;
+        }
 
         public static implicit operator byte(MessageClass e)
         {
@@ -38,6 +47,35 @@
         public static implicit operator MessageClass(byte e)
         {
             return FromValue<MessageClass>(e);
+        }
+
+        /// <summary>
+        /// Finds a class by its display name. Case and spaces are ignored, so "firmware update"
+        /// and "FirmwareUpdate" both give FirmwareUpdate. Throws an ArgumentException when no
+        /// class has that name.
+        /// </summary>
+        public static MessageClass FromLabel(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            string wanted = WithoutSpaces(text);
+            foreach (MessageClass candidate in Known)
+            {
+                if (string.Equals(WithoutSpaces(candidate.label), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+
+            throw new ArgumentException("No message class is named \"" + text + "\".", "text");
+        }
+
+        private static string WithoutSpaces(string text)
+        {
+            return text.Replace(" ", "");
         }
 
         private class ReportingMessageClass : MessageClass
@@ -82,5 +120,20 @@
             public FaultsMessageClass() : base(9, "Faults") { }
         }
 
+        /// <summary>
+        /// The classes FromLabel searches. A property, so the static fields are read at the call.
+        /// </summary>
+        private static MessageClass[] Known
+        {
+            get
+            {
+                return new MessageClass[]
+                {
+                    Reporting, Tables, Drivers, DataLinks, Sys,
+                    FirmwareUpdate, DataLog, TriggerLogger, DBW, Faults
+                };
+            }
+        }
+
     }
 }
